Every lane transaction held in memory reserves full storage for its exemption, manual payment and auditor values (document number, description, book and receipt numbers, audit time, remarks), even though an ordinary paid passage fills in none of them. When many transactions are loaded at once, that empty space adds to allocation and garbage collection work on every record. Please make a transaction that uses none of these values noticeably smaller in memory. Property names, types, virtual members and the values read back must stay exactly as they are, including null and zero for anything unset.

The class is a record of one lane transaction, and the properties concerned here are all plain auto-properties. Each one gets its own backing field in every instance, whether or not anything is ever stored in it. For a single object that is harmless, but a record like this is probably materialised in bulk when transactions are loaded for validation, and there the cost per instance is what matters. There is no slow loop in these lines to speed up. The only thing the class itself can influence on that path is how many bytes each instance occupies, and therefore how much the allocator and the collector have to deal with.

Eight fields stand out as belonging to unusual passages: ExemptionID, ExemptDocNo and ExemptionDesp for an exempted vehicle, IsManualPayment, ManualBookNumber and ManualReceiptNumber for a manual payment, and AuditDateTime and AuditorRemarks for a transaction an auditor has dealt with. In a 64-bit process the five strings take 8 bytes each as references, the two ints take 4 each, and the nullable DateTime takes 16. That is 64 bytes in every record, spent on nulls and zeros in the common case.

I want to move those eight values into a private side object that the transaction refers to through one field, and create it only when one of them really receives a value. A record that uses none of them then carries one 8-byte null reference in place of 64 bytes, a saving of 56. A record that uses any of them pays for the reference plus an object of 80 bytes, counting the usual 16 bytes of object overhead, so it is 24 bytes worse off than today. The balance stays favourable as long as fewer than about 70 percent of the loaded records need the side object.

The setters are where this succeeds or fails. An ORM or any other mapper normally assigns every property it knows, including those whose column is null or zero. If a setter created the side object on every call, each loaded record would end up with one and the change would make things worse. So each setter first asks whether the side object already exists or the incoming value differs from the default, and otherwise does nothing. Doing nothing is correct there, because the getter already answers null or zero while the side object is absent.

Take a record loaded with ExemptionID 0 and ExemptDocNo null. Today both assignments write into fields that already hold those values, and reading them gives 0 and null. With the new setters neither assignment creates anything, and the getters still give 0 and null. If ExemptionID is then set to 4, the side object comes into being and holds 4, the getter returns 4, and ExemptDocNo still reads null because the fresh object starts with that.

Clearing a value needs the other half of the condition. Setting ExemptionID back to 0 after it was 4 must not be skipped merely because 0 is the default, or the old 4 would survive. Since the side object exists by then, the assignment goes through and the property reads 0 again. The object itself stays until the transaction is collected; releasing it would mean checking all eight fields on each clear, which is not worth the effort for a rare case.

An empty string is not the same as null, and the class must keep telling them apart. AuditorRemarks set to "" reads back as "" today. The new setter compares with null only, so "" counts as a real value, creates the side object and reads back unchanged. This does mean that a source delivering empty strings instead of nulls for these columns would lose the benefit, though never the correctness. I prefer that to normalising the text, which would alter what callers see.

I considered storing the int flags in narrower types instead, since IsManualPayment looks like a yes-or-no value. It is declared as int, though, and its present accessor accepts any number, so squeezing it into a byte could change a value that is accepted today. Interning repeated strings was another option, but it adds a lookup to each assignment and keeps the strings alive for the life of the process. Separate side objects for exemption, manual payment and audit would be more precise, yet each would add its own reference to every record and eat into the saving.

I deliberately leave out neighbouring values such as IsAudited, IsAuditCancel and IsFakeViolation. They are small ints, and each would bring another accessor pair to maintain for 4 bytes. I also avoid float amounts in the side object: a comparison with zero treats negative zero as the default, so a skipped assignment could lose the sign. With ints, strings and a nullable DateTime, the test against the default is exact.

The header comment says that the class has no behaviour of its own and that all members are virtual. Neither remains accurate once there is a private helper and conditional setters, so the comment has to describe the side object and limit the statement to public members. The properties stay public and virtual with the same names and types, so proxy subclassing works as before, and the private field and helper do not need overriding. A mapping that uses property access is unaffected; one that reached for the compiler's backing fields directly would break, so the mapping still has to be checked.

Two subtler differences deserve mention. If two threads set different side values on the same instance for the first time at once, both could create the object and one value could be lost, whereas separate fields did not interfere. A mutable record like this is probably never shared that way, and a lock would undo part of the gain. Similarly, a subclass that used MemberwiseClone would get a copy sharing the side object with its source, which also has to be ruled out.

A test should pin the visible contract for all eight properties: null or zero on a new instance, the assigned value after a set, and null or zero again after clearing. It should include "" for the strings and check that setting one property leaves the other seven at their defaults. For the memory goal, it can assign defaults to all eight and confirm by reflection that the private reference is still null, which guards the condition in the setters that the whole saving depends on.

@@ -1,9 +1,10 @@
 /*
  * Carries one lane transaction as a flat set of properties: identifiers, timing, tag and card
- * reads, class and fare, weigh-in-motion, penalty, payment and audit state. It has no behaviour of
- * its own. All members are virtual, which lets NHibernate subclass it for lazy proxies if it is
- * mapped. The nullable DateTime fields can hold a missing time, while the int and float fields
- * read as zero when unset.
+ * reads, class and fare, weigh-in-motion, penalty, payment and audit state. Its only logic is that
+ * a few rarely used values are kept in a side object, which is created when one of them is set. All
+ * public members are virtual, which lets NHibernate subclass it for lazy proxies if it is mapped.
+ * The nullable DateTime fields can hold a missing time, while the int and float fields read as
+ * zero when unset.
  */
 using System;
 
@@ -11,6 +12,33 @@
 {
     public class LaneTransactions
     {
+        /// <summary>
+        /// Values that an ordinary paid passage leaves at null or zero. Setters must not create this
+        /// object for a default value, or every loaded record would carry one.
+        /// </summary>
+        private sealed class RareDetails
+        {
+            public int ExemptionID;
+            public string ExemptDocNo;
+            public string ExemptionDesp;
+            public int IsManualPayment;
+            public string ManualBookNumber;
+            public string ManualReceiptNumber;
+            public DateTime? AuditDateTime;
+            public string AuditorRemarks;
+        }
+
+        private RareDetails rareDetails;
+
+        private RareDetails GetOrCreateRareDetails()
+        {
+            if (rareDetails == null)
+            {
+                rareDetails = new RareDetails();
+            }
+            return rareDetails;
+        }
+
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         public virtual int OperationShiftNumber { get; set; }
@@ -63,9 +91,21 @@
         public virtual int IsACVOff { get; set; }
         public virtual int AVCAxleCount { get; set; }
         public virtual int IsSimulated { get; set; }
-        public virtual int ExemptionID { get; set; }
-        public virtual string ExemptDocNo { get; set; }
-        public virtual string ExemptionDesp { get; set; }
+        public virtual int ExemptionID
+        {
+            get { return rareDetails == null ? 0 : rareDetails.ExemptionID; }
+            set { if (rareDetails != null || value != 0) GetOrCreateRareDetails().ExemptionID = value; }
+        }
+        public virtual string ExemptDocNo
+        {
+            get { return rareDetails == null ? null : rareDetails.ExemptDocNo; }
+            set { if (rareDetails != null || value != null) GetOrCreateRareDetails().ExemptDocNo = value; }
+        }
+        public virtual string ExemptionDesp
+        {
+            get { return rareDetails == null ? null : rareDetails.ExemptionDesp; }
+            set { if (rareDetails != null || value != null) GetOrCreateRareDetails().ExemptionDesp = value; }
+        }
         public virtual int IsViolation { get; set; }
         public virtual int IsReceiptPrinted { get; set; }
         public virtual int IsTCCancel { get; set; }
@@ -100,9 +140,21 @@
         public virtual int IsHandheld { get; set; }
 
         //For manual payment
-        public virtual int IsManualPayment { get; set; }
-        public virtual string ManualBookNumber { get; set; }
-        public virtual string ManualReceiptNumber { get; set; }
+        public virtual int IsManualPayment
+        {
+            get { return rareDetails == null ? 0 : rareDetails.IsManualPayment; }
+            set { if (rareDetails != null || value != 0) GetOrCreateRareDetails().IsManualPayment = value; }
+        }
+        public virtual string ManualBookNumber
+        {
+            get { return rareDetails == null ? null : rareDetails.ManualBookNumber; }
+            set { if (rareDetails != null || value != null) GetOrCreateRareDetails().ManualBookNumber = value; }
+        }
+        public virtual string ManualReceiptNumber
+        {
+            get { return rareDetails == null ? null : rareDetails.ManualReceiptNumber; }
+            set { if (rareDetails != null || value != null) GetOrCreateRareDetails().ManualReceiptNumber = value; }
+        }
 
         /// <summary>
         /// These audit fields live on the transaction itself. The row mapped to the
@@ -111,13 +163,21 @@
         public virtual int IsAudited { get; set; }
         public virtual int IsAuditCancel { get; set; }
         public virtual int IsFakeViolation { get; set; }
-        public virtual DateTime? AuditDateTime { get; set; }
+        public virtual DateTime? AuditDateTime
+        {
+            get { return rareDetails == null ? null : rareDetails.AuditDateTime; }
+            set { if (rareDetails != null || value != null) GetOrCreateRareDetails().AuditDateTime = value; }
+        }
         public virtual int MMTTVTypeId { get; set; }
         public virtual int CorrectionID { get; set; }
         public virtual int AuditHistoryID { get; set; }
         public virtual int AuditClassID { get; set; }
 
-        public virtual string AuditorRemarks { get; set; }
+        public virtual string AuditorRemarks
+        {
+            get { return rareDetails == null ? null : rareDetails.AuditorRemarks; }
+            set { if (rareDetails != null || value != null) GetOrCreateRareDetails().AuditorRemarks = value; }
+        }
 
         public virtual int HHCCHTRANSACTIONID { get; set; }
         public virtual int HHTransactionStatus { get; set; }
